When two manufacturing orders are linked by more than one relation, the PERT chart shows a wrong quantity on the link between them. Only the quantity of the relation that comes first in the list reaches the chart, and the others are dropped without any sign. The planner therefore sees less than the child order really supplies to its parent, and the figure depends on list order. The link should carry the total of all relations between the two orders. The same relation object listed more than once must still count once, and node order and links must stay as they are.

The loop in InitializeRelations builds one MORRelationData per manufacturing order. For each relation it makes sure that the child and the parent have a node, records the parent as a successor of the child, and records the child as a predecessor of the parent. The predecessor entry is the only one of these links that carries relation.U_Quantity, so a wrong quantity can only come from that last step.

The cause is the test in front of Predacessords.Add. It asks whether any predecessor already has the child's DocEntry, and if so it skips the relation completely. That is the right test for avoiding a second link between the same two nodes, but it also throws away the quantity. The comment above the test says so itself: a second relation with the same pair but another quantity keeps the first quantity.

Take three relations: child 5 and parent 9 with quantity 2, child 7 and parent 9 with quantity 1, and child 5 and parent 9 with quantity 3. Under the present lines the nodes are 5, 9 and 7, and node 9 gets the predecessors ("5","2") and ("7","1"). The quantity 3 appears nowhere. If the relation with quantity 3 came first, the entry would be ("5","3"), so the result depends on the order of the list, which means nothing to the person reading the chart.

One way out is to drop the test and let node 9 have two predecessor entries for order 5. I don't want that, because the chart would then receive two links between the same two nodes while node 5 still names 9 once as a successor. How the chart control treats such input would have to be checked. A single link with the total keeps the shape of the data that the chart gets today.

Another way is to find the existing Predacessor in the else branch and increase its quantity. The constructor is given the quantity as a string, so I would have to parse that text, add to it and format it again. That puts a round trip through the current culture in the middle of a sum, and it needs a settable quantity on Predacessor, which I would have to check first. Adding the numbers before the Predacessor is created avoids both.

So I group the relations by child and parent DocEntry before walking them. Each pair then reaches the loop body exactly once, with all its relations at hand, and the total can be computed at the moment the predecessor is created. GroupBy yields the groups in the order in which their keys first occur, and the relations inside a group keep their list order. Nodes, successors and predecessors therefore appear in the same order as now, because today a repeated pair adds none of them either.

With one pass per pair, the checks on Successors and Predacessords lose their purpose. A given parent can be added to a given child only once, since the two DocEntry values together are the grouping key. I would rather remove these checks than keep them, because a leftover Any test in front of the predecessor would suggest that a repeated pair can still arrive there, and that assumption is what hides the quantity now.

The two blocks that create nodes both read from relation, which no longer exists in the loop, so both have to change anyway. They differ only in the DocEntry they use. I move that work into GetOrAddNode, which returns the existing node or creates it from the same header fields and appends it. The loop body then holds the child and the parent node directly and needs no further First() lookups. The child is still requested before the parent, which matters for the node order.

The sum needs care with repeated input. Today a relation that occurs twice in the list has no effect the second time, and a plain sum would double its quantity. GetTotalQuantity therefore applies Distinct before Sum. If the same object with quantity 2 is listed twice for child 5 and parent 9, the present lines give ("5","2") and the new lines give ("5","2") as well.

Distinct relies on the equality of the relation objects, which is probably plain reference equality. Two separate objects loaded from the same saved relation would then count twice. Whether the code that gathers the list can produce that still has to be checked. I don't want to guard against it by comparing quantities, because two real relations of 4 each between the same orders must give 8, and treating equal quantities as duplicates would turn that back into 4.

For a pair with a single relation nothing changes for the chart. The sum of one value is that value, and it is formatted with the same parameterless ToString() as before. I leave the number format alone on purpose, because the chart host reads this text, and a different decimal separator or precision would be a change to its input that nobody asks for. U_Quantity is probably a floating-point or decimal property. Sum has overloads for both, so I don't have to name the type.

An empty list still produces no nodes, because grouping an empty list yields no groups. A relation whose child and parent are the same order also behaves as before: the first request creates the node, the second returns it, and the node ends up as its own successor and predecessor. Such data would be odd, but this is not the place to judge it.

The comments have to follow the behaviour. The example above the loop says that repeated relations add nothing, which is no longer true for distinct relations of one pair, so I extend it with the third relation from above and the total of 5. The remark about keeping the first quantity goes away together with the code it describes. The summary at the top of the file gains a sentence about totals, since that is where a reader looks for the rule.

A test should pin down the three-relation case: nodes 5, 9, 7 in that order, successor "9" once on node 5, and predecessors ("5","5") and ("7","1") on node 9. The same input with the two relations between 5 and 9 swapped must give the same quantities. Further cases are one object listed twice, which must keep its single quantity, and two separate relations of equal quantity, which must add up. Since InitializeRelations takes a live form, these checks probably have to be made on the serialized XML or through a stand-in for the chart host.

@@ -2,7 +2,8 @@
  * Shows manufacturing order relations as a PERT chart in an ActiveX control. InitializeForm binds
  * the chart class to the form's PertChrt item. InitializeRelations, given a form set up that way,
  * turns parent–child relations into one node per manufacturing order, with successors and
- * predecessors, and serializes them to XML for the chart host. Orders come from one bulk call, and
+ * predecessors, and serializes them to XML for the chart host. Several relations between the same
+ * two orders become one link with their total quantity. Orders come from one bulk call, and
  * GetMor loads any the bulk result lacks one by one. Authentication and data loading run on a
  * background task, so InitializeRelations returns before the chart is filled.
  */
@@ -78,60 +79,29 @@
                 ObjectTypes.Udo_ManufacturingOrder, morDocEntries);
 
             List<MORRelationData> morRelationDataCollection = new List<MORRelationData>();
-            // Example: for relations (child 5, parent 9, quantity 2) and (child 7, parent 9,
-            // quantity 1), the list becomes 5, 9, 7. Nodes 5 and 7 each get successor "9", and 9
-            // gets predecessors ("5","2") and ("7","1"). Repeated relations add nothing, since
-            // each successor and predecessor is checked before being added.
-            foreach (IManufacturingRelations relation in allRelatedRelations)
+            // Relations are handled per pair of child and parent, in the order in which the pairs
+            // first occur, so that all quantities of a pair are known when its link is created.
+            // Example: for relations (child 5, parent 9, quantity 2), (child 7, parent 9,
+            // quantity 1) and (child 5, parent 9, quantity 3), the list becomes 5, 9, 7. Nodes 5
+            // and 7 each get successor "9", and 9 gets predecessors ("5","5") and ("7","1").
+            foreach (var pair in allRelatedRelations.GroupBy(r => new { r.U_ChildDocEntry, r.U_ParentDocEntry }))
             {
-                // A node is created the first time its DocEntry is seen, so the First() lookups
-                // below always find it.
-                if (!morRelationDataCollection.Any(p => p.MorDocEntry == relation.U_ChildDocEntry))
-                {
-                    IManufacturingOrder mor = GetMor(morsBulk, relation.U_ChildDocEntry);
-                    MORRelationData parameter = new MORRelationData();
-                    parameter.MorDocEntry = relation.U_ChildDocEntry;
-                    parameter.MorDocNum = mor.DocNum;
-                    parameter.MorHeaderItemCode = mor.U_ItemCode;
-                    parameter.MorHeaderRevision = mor.U_Revision;
-                    parameter.MorHeaderQuantity = mor.U_Quantity;
-                    parameter.MorHeaderStatus = mor.U_Status;
-                    parameter.MorHeaderReqDate = mor.U_RequiredDate;
-                    morRelationDataCollection.Add(parameter);
-                }
+                int childDocEntry = pair.Key.U_ChildDocEntry;
+                int parentDocEntry = pair.Key.U_ParentDocEntry;
 
+                // The child's node is requested before the parent's, so the nodes keep the order
+                // in which the relations first name them.
+                MORRelationData child = GetOrAddNode(morRelationDataCollection, morsBulk, childDocEntry);
 
-                if (!morRelationDataCollection.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors
-                    .Contains(relation.U_ParentDocEntry.ToString()))
-                {
-                    morRelationDataCollection.Where(p => p.MorDocEntry == relation.U_ChildDocEntry).First().Successors
-                        .Add(relation.U_ParentDocEntry.ToString());
-                }
+                // Each pair occurs only once here, so the child cannot have this successor yet.
+                child.Successors.Add(parentDocEntry.ToString());
 
-                if (!morRelationDataCollection.Any(p => p.MorDocEntry == relation.U_ParentDocEntry))
-                {
-                    IManufacturingOrder mor = GetMor(morsBulk, relation.U_ParentDocEntry);
-                    MORRelationData parameter = new MORRelationData();
-                    parameter.MorDocEntry = relation.U_ParentDocEntry;
-                    parameter.MorDocNum = mor.DocNum;
-                    parameter.MorHeaderItemCode = mor.U_ItemCode;
-                    parameter.MorHeaderRevision = mor.U_Revision;
-                    parameter.MorHeaderQuantity = mor.U_Quantity;
-                    parameter.MorHeaderStatus = mor.U_Status;
-                    parameter.MorHeaderReqDate = mor.U_RequiredDate;
-                    morRelationDataCollection.Add(parameter);
-                }
+                MORRelationData parent = GetOrAddNode(morRelationDataCollection, morsBulk, parentDocEntry);
 
-                // Predecessors are matched by DocEntry only, so a second relation with the same
-                // pair but another quantity keeps the first quantity.
-                if (!morRelationDataCollection.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First().Predacessords
-                    .Any(p => p.DocEntry == relation.U_ChildDocEntry.ToString()))
-
-                {
-                    morRelationDataCollection.Where(p => p.MorDocEntry == relation.U_ParentDocEntry).First()
-                        .Predacessords.Add(new Predacessor(relation.U_ChildDocEntry.ToString(),
-                            relation.U_Quantity.ToString()));
-                }
+                // The parent gets one predecessor per child, which carries the total quantity of
+                // all relations of the pair.
+                parent.Predacessords.Add(new Predacessor(childDocEntry.ToString(),
+                    GetTotalQuantity(pair)));
             }
 
             PertMorRelationDataCollection dataCollection = new PertMorRelationDataCollection();
@@ -158,6 +128,38 @@
                 host.SetData(folder, xml);
             });
             authTask.Start();
+        }
+
+        // Returns the node of the order with this DocEntry. The first request for an order creates
+        // its node from the order's header values and appends it to the list.
+        private static MORRelationData GetOrAddNode(List<MORRelationData> nodes,
+            List<IManufacturingOrder> morsBulk, int morDocEntry)
+        {
+            MORRelationData existingNode = nodes.FirstOrDefault(p => p.MorDocEntry == morDocEntry);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
+            IManufacturingOrder mor = GetMor(morsBulk, morDocEntry);
+            MORRelationData node = new MORRelationData();
+            node.MorDocEntry = morDocEntry;
+            node.MorDocNum = mor.DocNum;
+            node.MorHeaderItemCode = mor.U_ItemCode;
+            node.MorHeaderRevision = mor.U_Revision;
+            node.MorHeaderQuantity = mor.U_Quantity;
+            node.MorHeaderStatus = mor.U_Status;
+            node.MorHeaderReqDate = mor.U_RequiredDate;
+            nodes.Add(node);
+            return node;
+        }
+
+        // Adds up the quantities of the relations between one child and one parent. A relation
+        // object that is listed more than once counts once, while separate relations all count,
+        // even if their quantities are equal.
+        private static string GetTotalQuantity(IEnumerable<IManufacturingRelations> pairRelations)
+        {
+            return pairRelations.Distinct().Sum(r => r.U_Quantity).ToString();
         }
 
         // Returns the first bulk-loaded order with this DocEntry. Otherwise it creates a new order
